Setting a colour on a view overwrites every renderer with that one colour. A sprite that carries its own tint or partial transparency loses it, and setting white afterwards does not bring it back, because nothing remembers what it was. Sorting orders already have their starting values cached; colours have no counterpart. Add a way to tint a whole view on top of the colours its renderers started with, where white gives those colours back exactly. It should also be usable as a tweenable property. Existing colour calls must keep giving the flat result they give today.

The colour side of this class knows only flat colouring. As the comment in SetColor says, one colour goes to all three renderer kinds, and the only thing remembered afterwards, in lastSettedCommonColor and the three per-kind fields, is the colour that was asked for. What each renderer looked like before is gone once the first call has gone through.

Depth is treated with more care. The fields hold an int array of source depths beside each renderer array, so a starting order can still be consulted after it has been overwritten. Colours need the same thing: an array per renderer kind, parallel by index, filled at the same moment as the depths. That is the root of the problem, since no formula applied later can recover a value that was never stored.

A concrete case shows the damage. Take a soft shadow sprite whose own colour is (0,0,0,128) inside a view, next to a body sprite that is plain white. Today SetColor with (255,255,255,255) hands opaque white to both, so the shadow turns into a solid white shape, and a second call with white changes nothing because the colour equals the last one. With the new method, white multiplied into the shadow gives (0,0,0,128) again and the body stays white.

A partial tint behaves just as sensibly. For a sprite that starts as (255,128,128,255) and a target of (128,128,128,255), the flat call yields (128,128,128,255), a plain grey. Multiplying gives about (128,64,64,255), the same reddish hue at half brightness. A target with alpha 0 takes every renderer to alpha 0 whatever it started with, so fading out still works in this mode.

I choose multiplication because it has white as its neutral element, which makes the way back obvious and needs no separate restore method. I keep the sources as Color rather than Color32, so multiplying by one returns the stored float values unchanged and repeated tints never build up rounding. Every tint is computed from the source, not from the current colour, so ten calls in a row do not darken the view ten times.

The tempting shortcut is to make SetColor itself multiply. I reject it because building code across the program calls SetColor with a building colour, and production buildings start a blink on the same tool. Any view with a sprite that is not white would change its look without anyone asking for it. A second method beside the flat one leaves that choice to each caller, much as the depth side offers SetDepth and SetDepthWithoutSource.

The two modes share lastSettedCommonColor, and that is where a careless version would break. SetColor skips its work when the target equals the last colour. If a view is tinted with white on top of its sources and then somebody calls SetColor with white, the values match although the renderers do not hold flat white. The call would be skipped and the existing method would give something other than its usual result.

So I also remember which mode applied the last colour. SetColor does its work if the last colour was a tint, or if the colour differs, and clears the flag when it finishes. SetColorWithSource mirrors that: it skips only if the last colour was a tint with the same value. As long as nobody uses the new method the flag stays false, and the condition in SetColor reduces to exactly the comparison it makes now.

Reading the sources belongs at the end of Initialization, just before inited becomes true, when all the renderer arrays exist. I read every renderer in those arrays, including sprite renderers that have no sprite yet. One of those may be given a sprite later and would then need its own colour, so tying the colour to the presence of a sprite would be wrong.

Initialization also runs for callers that never touch colour at all; the animal building and the courier call it directly, for instance. Reading colours there must therefore not introduce new failures. An empty material slot would throw on access, and asking a material for its color when its shader has no _Color property makes Unity log an error. GetColorMaterial checks for both and returns null, in which case the source is recorded as white and the tint later leaves that renderer alone.

Mesh and skinned mesh renderers both carry their colour on the first material, while a sprite renderer carries it on itself. Since all three derive from Renderer and arrays of reference types convert to arrays of a base type, one reading helper and one writing helper can serve all of them, with a cast deciding where the colour lives. Three near copies of each would only give the rules about missing materials three chances to drift apart. The writing helper still returns quietly when its array is null, for a tool whose inited flag is true without a scan behind it.

For tweening I add SetColorValueWithSource, a property whose getter returns lastSettedCommonColor and whose setter goes through the new method. The header explains that colour goes through SetColorValue so HOTween can reach it, and the new property makes a tint reachable in the same way. The built-in fade and blink keep their flat property, so starting one of them on a tinted view flattens it. That is how they treat a view today, and I state it in the header rather than alter them.

What counts as the starting colour is the colour at the moment of Initialization. If other code recolours a sprite before the tool is first used, that recoloured value becomes the source. This is the same rule the source depths follow, so nobody has to learn a second one, and a caller who cares can run Initialization early. The comments on the new fields say so.

A test should build a target with a white sprite, a sprite at (0,0,0,128) and a mesh with a coloured material. It should check that a grey tint scales each source, that applying another tint does not accumulate, and that white brings all three back. It should then call SetColor with white straight after a white tint and expect flat white everywhere, and the reverse order too, since those two sequences are what the mode flag exists for. A mesh whose material slot is empty should get through Initialization and a tint without an exception.

@@ -6,6 +6,9 @@
  * gives every renderer the same order, and Optimization_Depth shifts every order down by the
  * smallest original. Colour goes through the SetColorValue property so HOTween can tween it,
  * either fading out with a completion callback or blinking until stopped.
+ * SetColorWithSource instead multiplies a colour into the one each renderer had at Initialization,
+ * so white gives the original look back; SetColorValueWithSource is its tweenable property. The
+ * built-in fade and blink stay flat.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +26,18 @@
 	int[] mMeshRendererSourceDepth;
 	SpriteRenderer[] mSpriteRendererObject;
 	int[] mSpriteRendererSourceDepth;
+	/// <summary>
+	/// Source colours, also parallel to the renderer arrays: index i holds the colour renderer i
+	/// had at Initialization, or white if it has no material colour to read.
+	/// </summary>
+	Color[] mSkinnedMeshRendererSourceColor;
+	Color[] mMeshRendererSourceColor;
+	Color[] mSpriteRendererSourceColor;
+	/// <summary>
+	/// True while the last common colour was applied on top of the source colours, so that the same
+	/// value set the other way is not mistaken for a repeat.
+	/// </summary>
+	bool lastSettedColorWithSource = false;
 	/// <summary>
 	/// Root whose children are scanned; Initialization falls back to this object's transform.
 	/// </summary>
@@ -176,6 +191,12 @@
 				}
 			}
 			
+			//take source colors
+			
+			mSkinnedMeshRendererSourceColor = GetSourceColors(mSkinnedMeshRendererObject);
+			mMeshRendererSourceColor = GetSourceColors(mMeshRendererObject);
+			mSpriteRendererSourceColor = GetSourceColors(mSpriteRendererObject);
+			
 			inited = true;
 		}
 	}
@@ -425,11 +446,11 @@
 	//SetColorValue
 	public void SetColor(Color32 targetColor)
 	{
-		// One colour goes to all three renderer kinds unless it equals the last colour set through
-		// here.
+		// One colour goes to all three renderer kinds unless it equals the last colour and that
+		// one was set through here too, not through SetColorWithSource.
 		Initialization(false, 0);
 		
-		if(Color32Equals(targetColor, lastSettedCommonColor) == false)
+		if(lastSettedColorWithSource || Color32Equals(targetColor, lastSettedCommonColor) == false)
 		{
 			
 			//set to skinnedmesh
@@ -444,6 +465,7 @@
 			
 			
 			lastSettedCommonColor = targetColor;
+			lastSettedColorWithSource = false;
 		}
 	}
 	
@@ -506,6 +528,100 @@
 			}
 			lastSettedSpriteColor = targetColor;
 		}
+	}
+	
+	//----------------------
+	
+	/// <summary>
+	/// Multiplies targetColor into each renderer's source colour, e.g. half grey darkens every
+	/// renderer but keeps its hue, and white restores the source colours. Always starts from the
+	/// sources, so repeated calls do not add up.
+	/// </summary>
+	public void SetColorWithSource(Color32 targetColor)
+	{
+		Initialization(false, 0);
+		
+		if(lastSettedColorWithSource == false || Color32Equals(targetColor, lastSettedCommonColor) == false)
+		{
+			//set to skinnedmesh
+			SetColorToRenderersWithSource(mSkinnedMeshRendererObject, mSkinnedMeshRendererSourceColor, targetColor);
+			lastSettedSkinnedMeshColor = targetColor;
+			
+			//set to mesh
+			SetColorToRenderersWithSource(mMeshRendererObject, mMeshRendererSourceColor, targetColor);
+			lastSettedMeshColor = targetColor;
+			
+			//set to sprite
+			SetColorToRenderersWithSource(mSpriteRendererObject, mSpriteRendererSourceColor, targetColor);
+			lastSettedSpriteColor = targetColor;
+			
+			lastSettedCommonColor = targetColor;
+			lastSettedColorWithSource = true;
+		}
+	}
+	
+	public Color32 SetColorValueWithSource
+	{
+		get {return lastSettedCommonColor;}
+		set {SetColorWithSource(value);}
+	}
+	
+	void SetColorToRenderersWithSource(Renderer[] renderers, Color[] sourceColors, Color targetColor)
+	{
+		if(renderers != null)
+		{
+			for(int i = 0; i < renderers.Length; i ++)
+			{
+				SpriteRenderer m_sr = renderers[i] as SpriteRenderer;
+				
+				if(m_sr != null)
+				{
+					m_sr.color = sourceColors[i] * targetColor;
+				}
+				else
+				{
+					Material m_mt = GetColorMaterial(renderers[i]);
+					
+					if(m_mt != null)
+						m_mt.color = sourceColors[i] * targetColor;
+				}
+			}
+		}
+	}
+	
+	Color[] GetSourceColors(Renderer[] renderers)
+	{
+		Color[] sourceColors = new Color[renderers.Length];
+		
+		for(int i = 0; i < renderers.Length; i ++)
+		{
+			// Sprites are read even without a sprite assigned, since one may be assigned later.
+			SpriteRenderer m_sr = renderers[i] as SpriteRenderer;
+			
+			if(m_sr != null)
+			{
+				sourceColors[i] = m_sr.color;
+			}
+			else
+			{
+				Material m_mt = GetColorMaterial(renderers[i]);
+				
+				sourceColors[i] = m_mt != null ? m_mt.color : Color.white;
+			}
+		}
+		
+		return sourceColors;
+	}
+	
+	Material GetColorMaterial(Renderer m_renderer)
+	{
+		// First material of the renderer, or null if it is missing or its shader has no colour.
+		Material[] m_materials = m_renderer.materials;
+		
+		if(m_materials.Length > 0 && m_materials[0] != null && m_materials[0].HasProperty("_Color"))
+			return m_materials[0];
+		
+		return null;
 	}
 	
 	public int GetRenderersLength
